Several obsolete UDR lookup helpers point callers at replacements that return something else. The helpers that return a ValriTor, or a sequence of them, recommend methods that return UdrClass objects, and GetUdrNamespaceEnvoy recommends a method that returns classes instead of an Envoy. Following the advice loses the ValriTor.Unset result for a missing class.

Every such helper should have a supported QualifiedName counterpart on ITargetScope with the same kind of result, and its obsolete message should name that counterpart. The existing overloads must keep their signatures and results. The supported QualifiedName lookups should also document what they return.

The obsolete attributes are meant to be a migration guide, so I start by checking whether each one can be followed. GetUserDefinedRefnumClass returns a ValriTor, yet its message says to use GetUdrClass with a QualifiedName, which returns a UdrClass. Both forms of GetUdrClassTypesInNamespace return a sequence of ValriTor, yet their message names GetUdrClassesInNamespace, which returns UdrClass objects. GetUdrNamespaceEnvoy returns an Envoy, and its message names that same class lookup. None of these is a drop-in replacement.

For the single class lookup, the mismatch is more than a missing conversion call. The scope overload of GetUserDefinedRefnumClass checks whether the class it found is null and returns ValriTor.Unset in that case. GetUdrClass returns null instead. Someone who follows the message therefore has to write the conversion and also remember the null check. Nothing in the message mentions either step, so the mistake is easy to make and only shows up when a class is absent.

Take the namespace "Motion" and the class "Axis" in a scope where that name resolves to nothing. Today GetUserDefinedRefnumClass(scope, "Motion", "Axis") gives ValriTor.Unset. If a caller switches to the recommended GetUdrClass, FirstOrDefault yields null, the conditional access passes the null on, and the caller holds a null UdrClass. Calling GetDataTypeFromCacheOrCreate on it then probably throws a NullReferenceException. With a type-returning QualifiedName lookup, the same name gives ValriTor.Unset again.

When "Motion" and "Axis" do resolve to a UdrClass, the old helper returns the value of GetDataTypeFromCacheOrCreate for that class. The new GetUdrClassType makes the same call on the class found by the same GetUdrClass method. The old helper builds the name from the namespace and class strings and forwards it, so both entry points run the same code. A caller who moves from one to the other gets the same type in the found case as well as the missing one.

The namespace envoy is the clearest gap, because its message leads somewhere that cannot supply the value at all. GetUdrNamespaceEnvoy picks the first resolved envoy whose ModelDefinitionType is UdrDefinition.ModelDefinitionBindingKeyword. GetUdrClassesInNamespace goes through the definitions and returns only their AssociatedClasses, so the envoy is gone by the time the caller sees a result. A caller who needs the envoy can only keep using the obsolete method or copy its query.

The least work would be to reword the messages, for example by telling callers to convert the UdrClass themselves. I reject that because it spreads the Unset rule and the envoy filter over every call site. Removing the obsolete attributes is also wrong: the string parameters are what is being retired, and the forwarding bodies show that QualifiedName is the intended form. Adding the missing QualifiedName methods and naming them in the messages solves the actual problem.

For names, I reuse GetUdrClassTypesInNamespace and GetUdrNamespaceEnvoy as overloads, because the QualifiedName parameter already tells them apart. GetUdrClassesInNamespace already has a string and a QualifiedName form side by side, so this matches existing practice. The single lookup becomes GetUdrClassType, which sits next to GetUdrClass and reads as the singular of GetUdrClassTypesInNamespace. Keeping the name GetUserDefinedRefnumClass would be misleading, since it suggests a class while the result is a type.

Overload resolution needs some thought, because a string overload and a QualifiedName overload will now share a name in two more cases. An argument of type string matches the string parameter exactly, so existing calls stay bound to the obsolete overload even if an implicit conversion to QualifiedName exists. The Project form of GetUdrClassTypesInNamespace passes its udrNamespace string and so keeps calling the string overload. That overload constructs a QualifiedName explicitly, so it binds to the new method and cannot call itself.

One remaining source-level risk is a bare null literal passed as the namespace. If QualifiedName is a reference type, that call becomes ambiguous once the second overload exists. Such a call has no useful meaning, and GetUdrClassesInNamespace already has the same pair of overloads, so I accept it. Variables typed as string are unaffected even when they hold null. It still has to be checked that no other extension on ITargetScope is already called GetUdrClassType.

The implementation should exist only once, in the QualifiedName methods, with the string overloads forwarding to them. If I left the old bodies in place and added parallel ones, the Unset fallback and the envoy filter would each live in two places and could drift apart. Forwarding also leaves less to delete when the obsolete methods finally go. The Project overloads need only new messages, since their signatures and bodies can stay as they are.

Evaluation timing deserves care for the sequence of types. The current method applies Select to the result of GetUdrClassesInNamespace, so data types are built only during enumeration. The new overload uses the same Select over the same lookup, so that property remains. I word its comment to promise only that types are built on enumeration. Whether the envoy lookup itself runs earlier depends on ResolveUnderDefaultBuildSpec, and the new method has no reason to promise anything about it.

GetUdrClass looks only at the first resolved envoy, even when a later one would carry a UdrClass. I am leaving that alone, because changing it would alter results for existing callers and is a separate decision from completing the migration path. The new type lookup inherits the rule, so for such a name it returns ValriTor.Unset, exactly as the old helper does. The documentation I add to GetUdrClass states the first-item rule, so the null result is no surprise.

Compatibility is otherwise simple. No signature changes, and the attributes remain warnings because only their message text differs. A build that treats obsolete warnings as errors already fails on these calls today, so nothing new breaks there. UdrCustomTypeSerializer calls CreateUserDefinedRefnumType with a name and a RefnumOrTag. That method takes no part in the lookups, and an added lookup method does not affect how the call binds.

Tests should compare each obsolete overload with its counterpart. For a class that exists, both should give the same ValriTor, and for an unknown name both should give ValriTor.Unset. For a namespace with several classes, the two type sequences should match in content and order, and for an unknown namespace both should be empty. For the envoy, a namespace that resolves should give the same Envoy from both overloads, and one without a UDR definition should give null from both.

@@ -20,7 +20,7 @@
         /// Searches the complete build target scope to find a UDR with the
         /// given namespace and class name.
         /// </summary>
-        [Obsolete("Use GetUdrClass(this ITargetScope scope, QualifiedName name)")]
+        [Obsolete("Use GetUdrClassType(this ITargetScope scope, QualifiedName name)")]
         public static ValriTor GetUserDefinedRefnumClass(this Project project, string udrNamespace, string udrClassName)
         {
             // Reads the active target at call time, so a null ActiveTarget throws here rather than
@@ -32,19 +32,19 @@
         /// Searches the complete build target scope to find a UDR with the
         /// given namespace and class name.
         /// </summary>
-        [Obsolete("Use GetUdrClass(this ITargetScope scope, QualifiedName name)")]
+        [Obsolete("Use GetUdrClassType(this ITargetScope scope, QualifiedName name)")]
         public static ValriTor GetUserDefinedRefnumClass(this ITargetScope scope, string udrNamespace, string udrClassName)
         {
-            var udrClass = scope.GetUdrClass(udrNamespace, udrClassName);
-            // A missing class yields ValriTor.Unset instead of null, so callers must test for Unset.
-            return udrClass != null ? udrClass.GetDataTypeFromCacheOrCreate() : ValriTor.Unset;
+            // Builds a two-identifier name, namespace then class. A missing class yields
+            // ValriTor.Unset, as it does for the QualifiedName method.
+            return scope.GetUdrClassType(new QualifiedName(udrNamespace, udrClassName));
         }
 
         /// <summary>
         /// Searches the complete build target scope to find all the UDR
         /// classes in a given namespace.
         /// </summary>
-        [Obsolete("Use GetUdrClassesInNamespace(this ITargetScope scope, QualifiedName udrNamespaceName)")]
+        [Obsolete("Use GetUdrClassTypesInNamespace(this ITargetScope scope, QualifiedName udrNamespaceName)")]
         public static IEnumerable<ValriTor> GetUdrClassTypesInNamespace(this Project project, string udrNamespace)
         {
             return GetUdrClassTypesInNamespace(project.ActiveTarget.TargetScope, udrNamespace);
@@ -54,12 +54,11 @@
         /// Searches the complete build target scope to find all the UDR
         /// classes in a given namespace.
         /// </summary>
-        [Obsolete("Use GetUdrClassesInNamespace(this ITargetScope scope, QualifiedName udrNamespaceName)")]
+        [Obsolete("Use GetUdrClassTypesInNamespace(this ITargetScope scope, QualifiedName udrNamespaceName)")]
         public static IEnumerable<ValriTor> GetUdrClassTypesInNamespace(this ITargetScope scope, string udrNamespace)
         {
-            // Deferred query: nothing is resolved and no data type is built until the sequence is
-            // enumerated.
-            return scope.GetUdrClassesInNamespace(udrNamespace).Select(udrClass => udrClass.GetDataTypeFromCacheOrCreate());
+            // Wraps the single namespace string as a one-identifier name.
+            return scope.GetUdrClassTypesInNamespace(new QualifiedName(udrNamespace));
         }
 
         [Obsolete("Use GetUdrClass(this ITargetScope scope, QualifiedName name)")]
@@ -76,15 +75,20 @@
             return scope.GetUdrClassesInNamespace(new QualifiedName(udrNamespace));
         }
 
-        [Obsolete("Use GetUdrClassesInNamespace(this ITargetScope scope, QualifiedName udrNamespaceName)")]
+        [Obsolete("Use GetUdrNamespaceEnvoy(this ITargetScope scope, QualifiedName udrNamespaceName)")]
         public static Envoy GetUdrNamespaceEnvoy(this ITargetScope scope, string udrNamespace)
         {
-            // Of all envoys resolved for the name, only the first whose model definition type is
-            // the UDR definition keyword is returned; null if none.
-            return scope.ResolveUnderDefaultBuildSpec(new QualifiedName(udrNamespace))
-                .FirstOrDefault(e => e.ModelDefinitionType == UdrDefinition.ModelDefinitionBindingKeyword);
+            // Wraps the single namespace string as a one-identifier name.
+            return scope.GetUdrNamespaceEnvoy(new QualifiedName(udrNamespace));
         }
 
+        /// <summary>
+        /// Searches the complete build target scope to find the UDR class
+        /// with the given qualified name.
+        /// </summary>
+        /// <param name="scope">The target scope to search.</param>
+        /// <param name="name">The namespace of the class followed by the class name.</param>
+        /// <returns>The class, or null if the first item found for the name is not a UDR class.</returns>
         public static UdrClass GetUdrClass(this ITargetScope scope, QualifiedName name)
         {
             // Takes only the first resolved envoy; if its definition is not a UdrClass, the result
@@ -92,6 +96,27 @@
             return scope.ResolveUnderDefaultBuildSpec(name).FirstOrDefault()?.ReferenceDefinition as UdrClass;
         }
 
+        /// <summary>
+        /// Searches the complete build target scope to find the data type of
+        /// the UDR class with the given qualified name.
+        /// </summary>
+        /// <param name="scope">The target scope to search.</param>
+        /// <param name="name">The namespace of the class followed by the class name.</param>
+        /// <returns>The data type, or ValriTor.Unset if GetUdrClass finds no class for the name.</returns>
+        public static ValriTor GetUdrClassType(this ITargetScope scope, QualifiedName name)
+        {
+            var udrClass = scope.GetUdrClass(name);
+            // A missing class yields ValriTor.Unset instead of null, so callers must test for Unset.
+            return udrClass != null ? udrClass.GetDataTypeFromCacheOrCreate() : ValriTor.Unset;
+        }
+
+        /// <summary>
+        /// Searches the complete build target scope to find all the UDR
+        /// classes in the namespace with the given qualified name.
+        /// </summary>
+        /// <param name="scope">The target scope to search.</param>
+        /// <param name="udrNamespaceName">The qualified name of the namespace.</param>
+        /// <returns>The classes, or an empty sequence if no UDR definition is found for the name.</returns>
         public static IEnumerable<UdrClass> GetUdrClassesInNamespace(this ITargetScope scope, QualifiedName udrNamespaceName)
         {
             // An envoy may carry the definition directly or only through its file's main
@@ -101,6 +126,34 @@
                 .WhereNotNull()
                 .Distinct()
                 .SelectMany(ns => ns.AssociatedClasses);
+        }
+
+        /// <summary>
+        /// Searches the complete build target scope to find the data types of
+        /// all the UDR classes in the namespace with the given qualified name.
+        /// </summary>
+        /// <param name="scope">The target scope to search.</param>
+        /// <param name="udrNamespaceName">The qualified name of the namespace.</param>
+        /// <returns>One data type for each class that GetUdrClassesInNamespace returns, in the same order.</returns>
+        public static IEnumerable<ValriTor> GetUdrClassTypesInNamespace(this ITargetScope scope, QualifiedName udrNamespaceName)
+        {
+            // Deferred query: no data type is built until the sequence is enumerated.
+            return scope.GetUdrClassesInNamespace(udrNamespaceName).Select(udrClass => udrClass.GetDataTypeFromCacheOrCreate());
+        }
+
+        /// <summary>
+        /// Searches the complete build target scope to find the envoy of the
+        /// UDR namespace with the given qualified name.
+        /// </summary>
+        /// <param name="scope">The target scope to search.</param>
+        /// <param name="udrNamespaceName">The qualified name of the namespace.</param>
+        /// <returns>The envoy, or null if the name does not resolve to a UDR definition.</returns>
+        public static Envoy GetUdrNamespaceEnvoy(this ITargetScope scope, QualifiedName udrNamespaceName)
+        {
+            // Of all envoys resolved for the name, only the first whose model definition type is
+            // the UDR definition keyword is returned; null if none.
+            return scope.ResolveUnderDefaultBuildSpec(udrNamespaceName)
+                .FirstOrDefault(e => e.ModelDefinitionType == UdrDefinition.ModelDefinitionBindingKeyword);
         }
 
         public static ValriTor CreateUserDefinedRefnumType(string udrNamespace, string udrClassName, RefnumOrTag udrObjectType)
